Dragging a dialog by its title border is fragile. It only works when the dialog sits exactly two logical levels below its window. Hosted directly in a window, or nested one level deeper, the first drag crashes with a null reference or an invalid cast. The drag also starts on any mouse move over the border while the left button is down, even when the press began somewhere else. Dragging should start only from a press on the border. It should move whatever window hosts the dialog, and do nothing when there is none. Callers need a way to turn dragging off, and the template part should be documented on the class.

Today the drag behaviour lives in two places. OnApplyTemplate looks up uiDragBorder in the template and subscribes border_MouseMove to its MouseMove event. The handler checks e.LeftButton == MouseButtonState.Pressed and then calls DragMove on ((Window)((FrameworkElement)this.Parent).Parent). The file header says as much: it drags the window two levels up the logical parent chain while the left button is held.

That hard-coded chain is the main weakness. Take the dialog placed directly as a window's content. Parent is the Window, the Window's Parent is null, the cast of null to Window succeeds, and DragMove throws a NullReferenceException. Now take a StackPanel inside a Border inside a Window. Parent is the StackPanel, its Parent is the Border, and the cast to Window throws InvalidCastException. If the dialog has no logical parent at all, the cast to FrameworkElement yields null and reading .Parent throws. Only the exact shape of something inside something inside a Window works. DialogBox keeps a private DialogBase and forwards properties to it, so that shape probably suits it. It is still an accident of one host, not a property of the control.

The second weakness is the event choice. MouseMove fires for any movement over the border while the button is down. A press on the main content that then slides onto the title border starts a window drag the user never asked for. Routed mouse events bubble from the element under the mouse, or from the element holding capture. If the theme template puts a button inside the drag border, the button probably captures the mouse on press. Its MouseMove events then bubble up to the border with the left button pressed. Pressing that button and moving slightly would drag the window instead of clicking. Starting the drag from MouseLeftButtonDown fixes both cases. The press has to begin on the border. A Button marks MouseLeftButtonDown as handled, so the border's handler, registered without handledEventsToo, never runs for presses aimed at child controls. DragMove itself needs the left button down, which always holds inside that event. It then runs its own loop until release, so nothing is lost by not polling in MouseMove.

To find the window I walk the logical tree with LogicalTreeHelper.GetParent until I meet a Window. That keeps the existing assumption that the host is a logical ancestor, but without fixing the depth. If the walk finds no Window, I fall back to Window.GetWindow(this), which goes through the visual tree and covers hosts that only set up visual parentage. When both come back empty, for example inside a popup or a designer surface, the handler simply returns. The current code throws in that case. I considered calling only Window.GetWindow. Keeping the logical walk first means the dialog keeps resolving to the same window in the one shape that works today, while every other shape now resolves too.

For callers who position the dialog themselves, or embed it in a window that must not move, I am adding an IsDragEnabled dependency property. It defaults to true, so nothing changes for existing users, DialogBox included, which never touches it. It is a normal read-write dependency property registered like the others, so a style or binding can set it. The handler checks it before looking for the window, and a press with it set to false does nothing at all.

OnApplyTemplate can run more than once, for example when the Template property changes. Today every run subscribes a new handler to whatever border it finds, and the old border is never unhooked. The old border belongs to a discarded visual tree, so the damage is small. Still, I want only the current template's border wired to this dialog. I keep the border in a private _dragBorder field and detach the handler from it before looking up the new part. The subscription uses a named instance method, so -= removes it cleanly.

I am deliberately not changing what happens when the template lacks uiDragBorder. The summary on OnApplyTemplate promises a NullReferenceException from the subscription line, and that line still dereferences the FindName result directly. The exception type and the moment it happens stay as they are. _dragBorder is assigned only after the subscription succeeds, so a failed lookup leaves the field null and a later successful application does not try to unhook anything stale. I extend that summary to mention the detaching, so it stays true.

The class gains a TemplatePart attribute naming uiDragBorder with type Border. Lookless controls use that attribute to tell theme authors which parts the code depends on. Until now the requirement lived only in a comment. The attribute uses the string literal, the same one FindName uses, rather than a new constant. Referring to a class member from an attribute on that same class is awkward, and a public constant would widen the API for no caller's benefit.

The file header has to change with the behaviour. It now says the border moves the window that hosts the dialog when the left button is pressed on it, unless IsDragEnabled is false. It no longer speaks of two levels up the logical parent chain or of the button being held.

Nothing else in the file moves. The footer collection handling, the HasFooterContent recomputation at the end of OnApplyTemplate, IsContentAString and all the registered defaults stay exactly as they are. The new DragBorder handler does not mark the event handled. An outer element that listens for MouseLeftButtonDown on the dialog still sees it, so no handling is taken away from enclosing code.

One subtlety is the ordering inside the handler. I check IsDragEnabled before calling the window lookup, so a disabled dialog pays nothing for the tree walk. The lookup happens on every press rather than once at template time, because the dialog can be re-parented after its template is applied. Caching the window would then point at the wrong host. A walk up a handful of parents on a mouse press is negligible.

Here is how the two failing hosts play out under the new code. With the dialog as direct window content, the walk starts at the dialog, moves to the Window on the first step, and DragMove runs on it. The current code throws a NullReferenceException there. With the dialog in a StackPanel inside a Border inside a Window, the walk passes the StackPanel and the Border and stops at the Window, instead of the InvalidCastException the current cast raises on the Border.

Tests should cover these points. A dialog hosted at depth one, two and three should resolve to its window. A dialog outside any window should return without an exception when the border is pressed. With IsDragEnabled false, a press should not reach the window. Applying a second template should leave the first border without a subscribed handler. A template missing uiDragBorder should still throw NullReferenceException from OnApplyTemplate.

The behaviour a caller would notice comes down to a few things. Drags start on press rather than on move. They work in any host and are silent outside a window. There is a new switch to turn dragging off, and the template part is now declared on the class. Existing DialogBox users see the same default: a dialog that can be dragged by its title border.

@@ -4,8 +4,9 @@
  * set by callers: IsContentAString is recomputed whenever MainContent changes, and
  * HasFooterContent follows the footer collection's count through a CollectionChanged handler that
  * OnFooterContentChanged moves from the old collection to the new one. Once the template is
- * applied, a border named uiDragBorder inside it drags the window two levels up the logical parent
- * chain while the left button is held.
+ * applied, a border named uiDragBorder inside it starts moving the window that hosts the dialog
+ * when the left button is pressed on it, unless IsDragEnabled is false. The host window is found
+ * however deeply the dialog is nested; outside any window a press does nothing.
  */
 namespace ControlLibrary.Controls.Dialog
 {
@@ -23,6 +24,7 @@
 
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
+    [TemplatePart(Name = "uiDragBorder", Type = typeof(Border))]
     public class DialogBase : Control
     {
         #region Fields
@@ -76,11 +78,25 @@
             DependencyProperty.Register("IsContentAString", typeof(bool), typeof(DialogBase),
             new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// When false, pressing the uiDragBorder part no longer moves the host window. Defaults to
+        /// true so the dialog stays draggable unless a caller or style turns it off.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(DialogBase),
+            new FrameworkPropertyMetadata(true));
+
         // Make style key be DialogBase style.
         static DialogBase()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DialogBase), new FrameworkPropertyMetadata(typeof(DialogBase)));
         }
+
+        /// <summary>
+        /// The drag border found by the last successful OnApplyTemplate, kept so its handler can be
+        /// detached when the template is applied again.
+        /// </summary>
+        private Border _dragBorder;
         #endregion Fields
 
         #region Constructor
@@ -193,34 +209,74 @@
             set { SetValue(IsContentAStringProperty, value); }
         }
 
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
+
         #endregion Public Properties
 
         #region Protected methods
 
         /// <summary>
         /// The template must contain a Border named uiDragBorder; FindName returns null otherwise
-        /// and the event subscription below throws a NullReferenceException.
+        /// and the event subscription below throws a NullReferenceException. A border found by an
+        /// earlier call is detached first, so only the current template's border moves the window.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            if (this._dragBorder != null)
+            {
+                this._dragBorder.MouseLeftButtonDown -= this.border_MouseLeftButtonDown;
+                this._dragBorder = null;
+            }
+
             var border = this.Template.FindName("uiDragBorder", this) as Border;
-            border.MouseMove += new MouseEventHandler(border_MouseMove);
+            border.MouseLeftButtonDown += new MouseButtonEventHandler(this.border_MouseLeftButtonDown);
+            this._dragBorder = border;
 
             // Recomputes the flag once the template exists, so it matches the elements added
             // before the template was applied.
             this.HasFooterContent = this.FooterContent.Count > 0;
         }
 
-        private void border_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Window.DragMove only works while the left button is down, so plain mouse moves over
-            // the border are ignored.
-            if (e.LeftButton == MouseButtonState.Pressed)
+        private void border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press that starts on the border begins a drag; a press that began elsewhere
+            // and then moved over the border does not. Presses already handled by a control inside
+            // the border, such as a button, never reach this handler.
+            if (!this.IsDragEnabled)
+                return;
+
+            var window = this.FindHostWindow();
+            if (window == null)
+                return;
+
+            // Window.DragMove only works while the left button is down, which holds for this
+            // event; it returns once the button is released.
+            window.DragMove();
+        }
+
+        /// <summary>
+        /// Finds the window that hosts the dialog however deeply it is nested: the nearest Window
+        /// up the logical parent chain, falling back to Window.GetWindow for hosts that only set a
+        /// visual parent. Returns null when the dialog is not inside a window.
+        /// </summary>
+        private Window FindHostWindow()
+        {
+            DependencyObject current = this;
+            while (current != null)
             {
-                ((Window)((FrameworkElement)this.Parent).Parent).DragMove();
+                var window = current as Window;
+                if (window != null)
+                    return window;
+                current = LogicalTreeHelper.GetParent(current);
             }
+
+            return Window.GetWindow(this);
         }
 
         #endregion Protected methods
